SaveMyOfferImageRequest only accepts an offer image as Base64 text. Code that holds the image as raw bytes has to encode it before building the request, and code that receives a request has to decode the text itself. Let callers build a request straight from image bytes, replace the image of an existing request with bytes, and read the image back as bytes. A missing image should stay missing in both directions. The JSON body must stay as it is, and callers that already pass Base64 text must keep working unchanged.

The request carries its picture in ImageBase64, and the constructor assigns the imageBase64 argument to it as it comes. The comment above that assignment is frank: there is no encoding or format check, so callers must already pass Base64 text. That puts a detail of the wire format on every caller. An image normally begins life as a byte array, from a file or a camera, and this class knows best how that array has to look in the body.

The gap is easy to miss because a string parameter accepts any string. Take an image whose bytes are 0xFF, 0xD8, 0xFF. Today the caller has to produce "/9j/" and hand that over; if it passes some other textual form, such as the hex string "FFD8FF", the constructor stores "FFD8FF" and nothing objects. With a way to pass the array itself, the same three bytes become "/9j/" inside the request, and the caller has no textual form to choose.

My first thought is another constructor with byte[] in place of the string. I decide against it because of overload resolution: a call that passes a literal null for the image compiles today, and with two otherwise identical constructors, one taking string and one taking byte[], that literal would fit both and become ambiguous. A static FromImageBytes method has its own name, so no existing constructor call can bind differently. HiClient calls the constructor with a login token, two ids, an imageBase64 value and a hash, and that call keeps its meaning.

A request can also be built in other ways, for instance through the all-optional constructor when device data is wanted, since the constructor that takes the plain login token leaves DeviceStruct unset. Those callers should not lose the byte form, so I put the encoding in an instance method, SetImageBytes, and let FromImageBytes construct the request and then call it. Encoding then lives in one place. GetImageBytes is the counterpart for code that receives a request and wants the picture back.

I prefer methods to an ImageBytes property. The class is a JSON model, and a public property would by default become one more member of the body; I would have to mark it as ignored, and any serializer that does not know the Newtonsoft attribute would still write it. Methods do not take part in serialization, so the body keeps exactly the members it has. A method also signals that each read decodes and allocates a new array, which matters for a large picture.

For absent images I keep null as null. Convert.ToBase64String and Convert.FromBase64String both throw on null, yet the header comment says the all-optional constructor allows any part to be null, so an image that is not set is a legitimate state here. SetImageBytes therefore clears ImageBase64 when given null, and GetImageBytes returns null when there is no text. An empty array is different: it becomes an empty string and reads back as an empty array, so the two cases remain distinguishable.

Text that is not Base64 can still be stored through the constructor, because I leave its behaviour alone. GetImageBytes then lets the FormatException from the framework through; returning null would make a damaged image look like a missing one. A data URI prefix in front of the text falls in the same group, since its colon is outside the Base64 alphabet. I state the exception in the method's documentation, and I extend the header and the constructor comment so that a reader with raw bytes finds the right entry point.

Tests should pin the bytes 0xFF, 0xD8, 0xFF to "/9j/" and back, and a single 0xFF to "/w==" so that padding is covered. They should also check null and an empty array in both directions, a FormatException for text such as "not base64!", and that serializing a request built from bytes gives the same JSON as one built from the equivalent Base64 string.

@@ -2,8 +2,11 @@
  * Builds the JSON body for saving one image of an offer: login token, offer id, image id, Base64
  * image text, secret hash and device data. The first constructor converts the token and widens the
  * numeric ids to nullable types. It leaves DeviceStruct unset. The all-optional constructor takes
- * request-specific values directly and allows any part to be null.
+ * request-specific values directly and allows any part to be null. FromImageBytes, SetImageBytes and
+ * GetImageBytes work with the raw image bytes and convert them to and from the Base64 text; they add
+ * nothing to the JSON body.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace LorraLia.Hi.WebService.Models
@@ -24,7 +27,8 @@
             // The int widens to int?; for example, 3 serializes as "imageId": 3.
             ImageId = imageId;
             // The string is stored unchanged; no encoding or format check happens here, so callers
-            // must already pass Base64 text.
+            // must already pass Base64 text. Callers that hold the raw bytes use FromImageBytes
+            // instead.
             ImageBase64 = imageBase64;
             SecretHash = secretHash;
 
@@ -50,6 +54,19 @@
             DeviceStruct = deviceStruct;
         }
 
+        /// <summary>
+        /// Creates a request from the raw bytes of an image. The bytes are stored as Base64 text;
+        /// null leaves the image unset.
+        /// </summary>
+        public static SaveMyOfferImageRequest FromImageBytes(UserLoginToken userLoginToken, long offerId, int imageId, byte[] imageBytes, string secretHash)
+        {
+            // A separate name instead of a constructor overload: a literal null image would
+            // otherwise be ambiguous between string and byte[].
+            SaveMyOfferImageRequest request = new SaveMyOfferImageRequest(userLoginToken, offerId, imageId, null, secretHash);
+            request.SetImageBytes(imageBytes);
+            return request;
+        }
+
         [JsonProperty(PropertyName = "userLoginToken")]
         public SaveMyOfferImageRequestUserLoginToken UserLoginToken { get; set; }
 
@@ -67,5 +84,24 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public SaveMyOfferImageRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Replaces the image with the given raw bytes, stored as Base64 text in ImageBase64.
+        /// Null clears the image.
+        /// </summary>
+        public void SetImageBytes(byte[] imageBytes)
+        {
+            // For example, the bytes FF D8 FF are stored as "/9j/".
+            ImageBase64 = imageBytes == null ? null : Convert.ToBase64String(imageBytes);
+        }
+
+        /// <summary>
+        /// Decodes ImageBase64 into a new array of raw bytes, or returns null if no image is set.
+        /// Throws FormatException if ImageBase64 is not valid Base64 text.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            return ImageBase64 == null ? null : Convert.FromBase64String(ImageBase64);
+        }
     }
 }
